Copying one axis element into another always runs with undo switched off, so a caller that overwrites an element the user may want back cannot ask for undo. Let callers choose undo when copying. Copies that make no choice must stay without undo.

The copying Init takes an axis and a source element, reads every value from the source and hands them to the twelve-parameter overload with a literal false as the last argument. That overload ends in an enableUndo parameter, so the choice exists one level down, but the copy takes it away. Someone who wants an undoable copy has to spell out all the source values by hand, and East, North, DirectionShift and NewChainage are all doubles that are easy to swap unnoticed.

Switching the literal to true would be the smallest change, but it would alter every copy made today. CreateAxisElement in GeoData returns fresh elements, and filling one of those from another element is probably the main use of the copy; undo entries there would likely be unwanted. Reading UndoContainer to decide is no better, because whether undo is wanted depends on the operation and not on the element. So I give the copy a form that takes enableUndo and passes it straight on, and let the two-argument form call it with false. The list of copied values then still stands in one place and the two forms cannot drift apart.

Take a source with Chainage 100 and Length 50. Today Init(axis, elem) reaches the twelve-parameter overload with 100, 50, the other values and false, and there is no copying call that ends in true. Afterwards Init(axis, elem) still arrives with the same values and false, while Init(axis, elem, true) arrives with the same values and true. Copying an element onto itself remains harmless at this level, since all the values are read before the inner call starts.

What true actually records is up to each subclass, and it still has to be checked that they honour it. A test can use a small subclass that stores the arguments it receives: the two-argument copy must yield false, the new form must yield whichever flag it was given, and all ten copied values must land in their own positions. The header comment says that the shared copy has undo switched off, which would no longer be the whole truth, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Describes one element of an axis as an abstract record: its type, chainage, position, direction,
  * length, start and end radius, direction shift and new chainage, along with the protected fields
  * that subclasses use to back these values. Subclasses supply Init, Delete and the undo container.
- * The shared Init overload copies another element into a given axis by calling the undo-taking
- * Init with undo switched off.
+ * The shared Init overloads copy another element into a given axis by calling the undo-taking
+ * Init. The caller chooses whether undo is enabled for the copy; without a choice it is
+ * switched off.
  */
 using System;
 using AlneLor.Interfaces.Common;
@@ -31,13 +32,18 @@
                                                  double endradius, double directionshift, double newchainage, bool enableUndo);
 
         /// <summary>
-        /// Copies every value of elem, including NewChainage and DirectionShift, into this element
-        /// for the given axis, and passes false as the enableUndo argument of the twelve-parameter
-        /// overload.
+        /// Copies every value of elem into this element for the given axis with undo switched off.
         /// </summary>
         public void Init(Axis axis, AxisElement elem)
+            { Init(axis, elem, false); }
+
+        /// <summary>
+        /// Copies every value of elem, including NewChainage and DirectionShift, into this element
+        /// for the given axis, and passes enableUndo on to the twelve-parameter overload.
+        /// </summary>
+        public void Init(Axis axis, AxisElement elem, bool enableUndo)
             { Init(axis, elem.Type, elem.Chainage, elem.East, elem.North, elem.Direction, elem.Length, elem.Radius, elem.EndRadius, elem.DirectionShift,
-                elem.NewChainage, false); }
+                elem.NewChainage, enableUndo); }
 
 
         public abstract IUndoContainer UndoContainer { get; }
